Random passenger groups are hard to tune. The random pick only ever draws groups 0 to 5, so the {1, 3, 4} group can never show up on a random mission. It can also hand back the same group that is already current, so two missions in a row can have identical passengers. Designers should be able to switch on, per scene, both the last group in the random pick and a rule that the new pick always differs from the current one. With neither switched on, the random pick must behave exactly as it does today.

Today the class keeps two parallel sets of fields, one for the current group (index, peoplecount, peopleIndexs) and one for the group that is on the bus (usdIndex, usedPeopleCount, uesdPeopleIndexs). Each set is filled by its own seven-case switch. The two switches hold the same table of passenger indexes, and the second one even carries a comment saying so. RandomPeople calls Random.Range(0,6), and its comment points out that the integer overload excludes the upper bound. Group 6 is therefore unreachable from the random path, and nothing stops the draw from landing on the group that is already in index.

The missing piece is control over the random draw. Two things are wanted. The first is the option to let the draw reach the last group. The second is the option to never repeat the current group. Both have to be switchable from the inspector, because the existing behaviour may well be relied on by missions that are already balanced. The defaults must reproduce today's draw exactly.

Both options need the number of groups. Having that number only implicit in two switches leaves nothing tying the 6 in RandomPeople to the seven cases. The number of groups is only implicit in the switch statements, so a draw that needs "all groups" or "all groups but one" would have to hard-code 7 next to the 6 that is already there. I prefer to turn the table into data: a static readonly jagged array, peopleGroups, where the group number is the row position. Both lookup methods then read from it, and RandomPeople derives its range from peopleGroups.Length. Removing the duplicated switches is not a separate clean-up. It is what lets the new options ask the table how big it is instead of guessing.

One subtlety with a shared table is aliasing. Today every call allocates a fresh array, so whatever a caller does with peopleIndexs or uesdPeopleIndexs cannot leak into the next lookup. If I assigned the table rows directly, a caller that wrote into the array would silently corrupt the table for every later mission. So both lookups assign a Clone of the row, cast back to int[], and the count fields are taken from the length of that copy. This keeps the documented rule that each count matches the length of its array, and callers still get a private array as before.

Out-of-range behaviour must stay the same. At present a value outside 0 to 6 matches no case: the index field is still written, but the count and the array keep their old contents. The replacement writes index or usdIndex first, exactly as now, and then does the lookup only when the value is at least 0 and below peopleGroups.Length. For a table of seven rows that is the same 0 to 6 window, so a call such as GetCelePeopleGroup(9) still sets index to 9 and leaves peopleIndexs untouched. I keep the existing comments and adjust them so they no longer talk about cases.

For the random draw I add two public bools that default to false, randomIncludesLastGroup and randomAvoidsCurrentGroup. The range is peopleGroups.Length when the first flag is set and peopleGroups.Length - 1 otherwise, which gives 6 in the default case. With both flags off, the draw is therefore Random.Range(0,6), the same call with the same arguments as today. It consumes the random stream in the same way, so anything seeded keeps producing the same groups.

For avoiding a repeat, I considered re-rolling until the result differs from index. It works, but it has an unbounded loop in principle and uses a variable number of random values. I chose the skip-over technique instead. I draw from one slot fewer, Random.Range(0, range - 1), and if the result is at or above the current index I add one. Every group except the current one stays equally likely, and exactly one random value is used. This path is only taken when index actually lies inside the draw range. If index is 6 while the last group is excluded, or if index is an out-of-range value left by an earlier call, then any draw already differs from it, and the plain draw is used.

Here is a worked example. Suppose Awake has run, so index is 4, and only randomAvoidsCurrentGroup is set. Under the current lines the draw covers 0 to 5 and can return 4 again, giving {1, 2, 3} twice in a row. Under the new lines the draw is Random.Range(0,5), which gives 0 to 4. The values 0 to 3 pass through, and a draw of 4 becomes 5, so the possible results are 0, 1, 2, 3 and 5. Now take the case where only randomIncludesLastGroup is set: the draw becomes Random.Range(0,7), and 6 with peopleIndexs {1, 3, 4} and peoplecount 3 can finally occur. With both flags set and index 6, the draw is Random.Range(0,6), and nothing is shifted because 6 is above every possible result, so the outcome is 0 to 5.

Callers are unaffected in shape. The boarding node calls GetUsedCelePeopleGroup(center.index), stores center.index under "oncarindex" and walks center.peopleIndexs. The alighting node walks uesdPeopleIndexs and falls back to an empty array when it is null. The mission item calls RandomPeople with no arguments. None of these signatures change, the PlayerPrefs key and its stored value are unchanged, and the arrays keep the same contents for every group number. The Awake logic, including the fact that a saved 0 is indistinguishable from no saved group, is deliberately left as it is; that is a separate question from the random draw.

A test should pin down several things. With default flags, every RandomPeople result stays within 0 to 5. With randomIncludesLastGroup set, 6 becomes reachable over enough draws. With randomAvoidsCurrentGroup set, the result never equals the index that was current before the call, including right after Awake when it is 4. Each lookup for 0 to 6 should yield the same arrays as the old table, with counts equal to their lengths. Mutating peopleIndexs must not change what the next GetCelePeopleGroup call for the same group returns. An out-of-range value must update only the index field and leave the count and array as they were.

I also keep the existing Debug.Log line and its text, so logs read exactly as before. The header comment about groups 0 to 6, each containing index 1, remains true, because the table rows are unchanged.

@@ -8,12 +8,27 @@
 
 public class CelePeopleControlCenter : MonoBehaviour {
     public static CelePeopleControlCenter _instance;
+    // Passenger indexes for each group number; the group number is the position in this table.
+    static readonly int[][] peopleGroups = new int[][]
+    {
+        new int[] { 1 },
+        new int[] { 1, 2 },
+        new int[] { 1, 3 },
+        new int[] { 1, 4 },
+        new int[] { 1, 2, 3 },
+        new int[] { 1, 2, 4 },
+        new int[] { 1, 3, 4 },
+    };
     public int index =0;
     public int usdIndex = 0;
     public int[] peopleIndexs;
     public int[] uesdPeopleIndexs;
     public int peoplecount = 1;
     public int usedPeopleCount = 1;
+    // When set, RandomPeople may also pick the last group, {1, 3, 4}.
+    public bool randomIncludesLastGroup = false;
+    // When set, RandomPeople never picks the group that is already current.
+    public bool randomAvoidsCurrentGroup = false;
     void Awake()
     {
         _instance = this;
@@ -40,82 +55,47 @@
 
     public void RandomPeople()
     {
-        // Integer Random.Range excludes 6, so case 6, {1, 3, 4}, is never picked here.
-        int newindex = Random.Range(0,6);
+        // By default the draw covers groups 0 to 5 only; integer Random.Range excludes its upper
+        // bound, so group 6, {1, 3, 4}, is picked only when randomIncludesLastGroup is set.
+        int range = randomIncludesLastGroup ? peopleGroups.Length : peopleGroups.Length - 1;
+        int newindex;
+        if (randomAvoidsCurrentGroup && index >= 0 && index < range)
+        {
+            // Draw from one slot fewer and skip over the current group, so every other group
+            // stays equally likely.
+            newindex = Random.Range(0, range - 1);
+            if (newindex >= index)
+            {
+                newindex++;
+            }
+        }
+        else
+        {
+            newindex = Random.Range(0,range);
+        }
         Debug.Log("Now People Group is :"+ newindex);
         GetCelePeopleGroup(newindex);
     }
     public void GetUsedCelePeopleGroup(int index)
     {
         usdIndex = index;
-        // Values outside 0 to 6 match no case: usdIndex is still updated, but the count and the
-        // array keep their previous contents.
-        switch (index)
+        // Values outside 0 to 6 have no table row: usdIndex is still updated, but the count and
+        // the array keep their previous contents.
+        if (index >= 0 && index < peopleGroups.Length)
         {
-            case 0:
-                usedPeopleCount = 1;
-                uesdPeopleIndexs = new int[] { 1};
-                break;
-            case 1:
-                usedPeopleCount = 2;
-                uesdPeopleIndexs = new int[] { 1, 2} ;
-                break;
-            case 2:
-                usedPeopleCount = 2;
-                uesdPeopleIndexs = new int[] { 1, 3};
-                break;
-            case 3:
-                usedPeopleCount = 2;
-                uesdPeopleIndexs = new int[] { 1, 4};
-                break;
-            case 4:
-                usedPeopleCount = 3;
-                uesdPeopleIndexs = new int[] { 1, 2, 3};
-                break;
-            case 5:
-                usedPeopleCount = 3;
-                uesdPeopleIndexs = new int[] { 1, 2, 4 };
-                break;
-            case 6:
-                usedPeopleCount = 3;
-                uesdPeopleIndexs = new int[] { 1, 3, 4 };
-                break;
+            // Copy the row so callers never share or change the table itself.
+            uesdPeopleIndexs = (int[])peopleGroups[index].Clone();
+            usedPeopleCount = uesdPeopleIndexs.Length;
         }
     }
     public void GetCelePeopleGroup(int index)
     {
         this.index = index;
         // Uses the same table as GetUsedCelePeopleGroup but writes the current-group fields.
-        switch (index)
+        if (index >= 0 && index < peopleGroups.Length)
         {
-            case 0:
-                peoplecount =1;
-                peopleIndexs = new int[] { 1 };
-                break;
-            case 1:
-                peoplecount = 2;
-                peopleIndexs = new int[] { 1, 2};
-                break;
-            case 2:
-                peoplecount = 2;
-                peopleIndexs = new int[] {1, 3};
-                break;
-            case 3:
-                peoplecount = 2;
-                peopleIndexs = new int[] { 1, 4};
-                break;
-            case 4:
-                peoplecount = 3;
-                peopleIndexs = new int[] { 1, 2, 3 };
-                break;
-            case 5:
-                peoplecount = 3;
-                peopleIndexs = new int[] { 1, 2, 4 };
-                break;
-            case 6:
-                peoplecount = 3;
-                peopleIndexs = new int[] { 1, 3, 4};
-                break;
+            peopleIndexs = (int[])peopleGroups[index].Clone();
+            peoplecount = peopleIndexs.Length;
         }
     }
 
